The stats panel test checks the percentage and damage figures only for the top row; for the other two rows it checks just the names. It also never shows whether the panel re-sorts when it is opened again after the totals change. A wrong figure in a lower row, or a stale order on reopening, would go unnoticed. The test should pin down both.

Today the stats panel test records 30 and 30 for source 0, 10 for source 98 and 20 for source 99. It opens the panel with Space and checks that the game is paused. It then checks the name, the "66.67%" share and the "60" damage of row 0, but only the names of rows 1 and 2. After that it closes the panel and checks that time runs again and no TongJi row remains. The "largest first" claim in the test name is therefore supported only by the three names. The share and damage text of the lower rows could be wrong, for example shifted by one row or computed against the wrong total, and nothing would fail. The test also opens the panel only once, so it never checks that a second open rebuilds the list from the new totals and does not show the old layout.

I want two things. First, check the share and damage of rows 1 and 2 on the first open. Second, add a second round: record more damage for the smallest source, open the panel again, and check that the order and figures follow the new totals. I keep this inside the existing test rather than adding a new one. The second round depends on the state the first round leaves, namely the 90 already recorded and the panel closed, and the test's own name already promises the largest-first order these checks confirm.

The figures follow from the totals. On the first open the total is 90. Source 99 has 20, which is 22.222…%. Source 98 has 10, which is 11.111…%. With the two-decimal rounding that "66.67%" already implies, these show as "22.22%" and "11.11%", with damage "20" and "10". For the second round I add 100 to source 98, giving 110 of 190. That moves 98 from last to first at 57.89%. Source 0 drops to second with 60, which is 31.578…% and rounds to "31.58%". Source 99 stays third with 20, which is 10.526…% and rounds to "10.53%". The rounding matters for source 0: truncation would give 31.57, so 31.58 also shows that the panel rounds. The new checks at row 0 use "110" and "中毒", so a reopened panel that kept the old first row (火球, 60) would fail.

The extra damage is added after the panel is closed, while time is running. No enemy has been placed in this test, so no hero bullet should add to the totals between the two opens. That is probably the same assumption the first round already relies on. The "Dam_1] 20" check is a substring check, so it would also accept a longer number that begins with 20. Row 1 sits next to the row 0 check, which has a distinct value, so this is acceptable. After the second open I check the pause again, then close the panel and check that the game resumes. This confirms that opening and closing a second time behaves the same as the first time.

I also update the comment on the first open so that it gives the shares of sources 99 and 98 as well as source 0.

@@ -381,15 +381,34 @@
 		string screen = play.Run("key Space", "show");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("[texts_TongJi_Name_0] 火球", screen);
-		// Source 0 was added twice for 60 of the 90 total, giving 66.67% and first place; 99 (20)
-		// and 98 (10) follow.
+		// Source 0 was added twice for 60 of the 90 total, giving 66.67% and first place; 99 (20,
+		// 22.22%) and 98 (10, 11.11%) follow.
 		Assert.Contains("[texts_TongJi_BiLi_0] 66.67%", screen);
 		Assert.Contains("[texts_TongJi_Dam_0] 60", screen);
 		Assert.Contains("[texts_TongJi_Name_1] 敌方队伍", screen);
+		Assert.Contains("[texts_TongJi_BiLi_1] 22.22%", screen);
+		Assert.Contains("[texts_TongJi_Dam_1] 20", screen);
 		Assert.Contains("[texts_TongJi_Name_2] 中毒", screen);
+		Assert.Contains("[texts_TongJi_BiLi_2] 11.11%", screen);
+		Assert.Contains("[texts_TongJi_Dam_2] 10", screen);
 		play.Run("click C_Fight_Show.clickClose_TongJi");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("texts_TongJi_Name", play.Run("show"));
+
+		// 100 more for source 98 makes it 110 of 190 (57.89%), so reopening the panel must move it
+		// to the top; 0 (60, 31.58%) and 99 (20, 10.53%) follow.
+		Fight.TongJi_Add(98, 100);
+		screen = play.Run("key Space", "show");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("[texts_TongJi_Name_0] 中毒", screen);
+		Assert.Contains("[texts_TongJi_BiLi_0] 57.89%", screen);
+		Assert.Contains("[texts_TongJi_Dam_0] 110", screen);
+		Assert.Contains("[texts_TongJi_Name_1] 火球", screen);
+		Assert.Contains("[texts_TongJi_BiLi_1] 31.58%", screen);
+		Assert.Contains("[texts_TongJi_Name_2] 敌方队伍", screen);
+		Assert.Contains("[texts_TongJi_BiLi_2] 10.53%", screen);
+		play.Run("click C_Fight_Show.clickClose_TongJi");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
